When a new broadcast is added while another is still scrolling, BroadcastPanel hands the message on screen to TextMove again, so frequent broadcasts can keep one message starting over and hold up everything behind it. The end of a scroll is also trusted blindly: it always takes the head off the queue, even if the queue was emptied or replaced meanwhile, or the panel is already destroyed.

A running message should play through undisturbed, new ones should wait their turn, and finishing a message should only ever remove that message. If the head has been replaced, an added broadcast should still show the new head at once.

The panel treats two different events as the same thing. OnEvent calls BroadcastShow whenever BROADCAST_ADD arrives, and BroadcastShow looks only at whether BroadcastMsgs has anything in it. The message on screen stays at the head of the queue while it scrolls, because the method uses Peek, so during a scroll the count is above zero and the head is the message already running. The existing comment says as much: the same head goes to TextMove again.

Take a queue holding A, with A scrolling, and let B be added. At present the count is 2, Peek returns A, and InitTextMove is called for A a second time. That probably puts A back at its starting position, though the exact effect inside TextMove still has to be checked. If C and D follow before A reaches the end, A is handed over again each time. A steady stream of broadcasts can therefore keep the first message from ever finishing, which is exactly when the queue most needs to move.

The other half of the problem is MoveOverCallBack. It calls Dequeue with no condition and relies on the head being the message that has just scrolled. The queue belongs to NotifyManager, though, not to the panel, so its contents can change during a scroll. If A is replaced by C while A is on screen, the end of A removes C, and C is never shown. If the queue is emptied, Dequeue runs on nothing; with an ordinary generic queue, which this probably is, that throws InvalidOperationException.

Destruction matters too. NotifyManager closes this panel when IsShowBroadcast is set, so a close in the middle of a scroll is a real path. OnDestroy sets textMove to null, but the delegate handed to TextMove is untouched. If TextMove still reports an end afterwards, the callback takes a message off the queue and then tries to show the next one through a null textMove.

All of this comes from the panel keeping no record of what it is playing. I want it to remember three things: whether a message is running, which message it is, and which run it belongs to. The first two let OnEvent tell an ordinary addition from a change at the head. The third lets the end callback prove that it speaks for the current run.

The obvious smaller fix is a lone boolean that makes OnEvent ignore additions while something scrolls. I decide against it because it loses behaviour that works today. If the queue has been replaced and an addition arrives, BroadcastShow currently picks up the new head at once, and if the queue is empty it clears IsShowBroadcast and closes. A boolean would delay both until the old text had scrolled out. Comparing the head with the running message blocks only the harmful case and lets the others through.

Another option is to dequeue at the start, so that the head is always the next message. That would make the end callback simpler, but it changes what the rest of the program sees in BroadcastMsgs during a scroll, and a message interrupted by a close would be lost instead of staying queued. Other code probably reads that count, so I keep the Peek and the removal at the end.

For the comparison I use object.Equals. I have not confirmed whether BroadcastMsg is a class or a struct, and this form compiles for both, whereas the equality operator would not work on a plain struct. For a class without its own equality it compares references, which is what I want. Two equal messages in a row are no problem either, because the running state is cleared before each start, so the second one still gets its own scroll.

The run number goes up each time the state is reset, and BroadcastShow resets first on every call. A fresh panel therefore starts A as run 1, and the callback given to TextMove carries that 1. Wrapping the callback in a lambda leaves TextMove with a delegate that takes no arguments, so the call to InitTextMove keeps its shape. I set the state before that call, so an end reported from inside it would still match the current run.

With that in place, the first example goes differently. B arrives while A scrolls, the head equals the running message, and OnEvent does nothing. Run 1 ends, its number matches, A is still the head and is removed, and BroadcastShow starts B as run 2. If run 1 somehow reports its end twice, the second report carries 1 against a current 2 and is ignored; under the present code it would take B off the queue too early.

In the emptied case, the end of run 1 finds a count of 0, skips the Dequeue and goes on to BroadcastShow, which closes the panel as it does for any empty queue. In the replaced case, with C in A's place, an addition starts C straight away as run 2 and the late end of run 1 is dropped. If no addition arrives, A scrolls out, C stays in the queue, and C is then shown.

OnDestroy has to reset the state as well. That moves the run number on, so any end that TextMove reports later is stale and touches neither the queue nor the cleared fields. It also lets go of the remembered message. The header comment and the comment above the Peek both describe the old behaviour, so they have to change with it. The public members and the resource path are not involved, and code that fetches the panel and closes it needs no change.

A test should pin the hand-overs to TextMove and the contents of the queue. With A running, adding B must cause no second InitTextMove call, and the end of A must leave only B queued. Emptying the queue before the end must not throw, and replacing A with C must leave C in place when A ends. Finally, a callback kept from before the panel is destroyed must leave the count as it was when invoked afterwards.

@@ -2,9 +2,12 @@
  * Shows queued broadcast messages one at a time until the NotifyManager queue is empty. OnShow
  * subscribes to NotifyManager events, gets the TextMove and LinkImageText components from the
  * message object, and starts the first message. The head of BroadcastMsgs stays queued while
- * TextMove scrolls it, and MoveOverCallBack removes it and starts the next. When the queue is
- * empty the panel clears IsShowBroadcast and closes, and OnDestroy unsubscribes with the saved
- * handle.
+ * TextMove scrolls it. A BROADCAST_ADD that arrives meanwhile leaves the running message alone,
+ * unless the head has become another message, which then starts at once. Every start is a run with
+ * its own number, and MoveOverCallBack ignores the end of any run but the current one. For the
+ * current run it removes the head, provided that is still the message that scrolled, and starts
+ * the next. When the queue is empty the panel clears IsShowBroadcast and closes, and OnDestroy
+ * ends the current run and unsubscribes with the saved handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
     TextMove textMove;
     LinkImageText m_BroadcastTxt;
     MEventHandle m_Mevent;
+
+    // The message that TextMove is scrolling. m_CurMsg has a meaning only while m_IsScrolling is
+    // true.
+    bool m_IsScrolling;
+    BroadcastMsg m_CurMsg;
+    // Goes up with every reset, so that an end callback can be matched to the run it belongs to.
+    int m_RunId;
 
     public string GetResPath()
     {
@@ -76,6 +86,8 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        // An end that TextMove still reports after this point must not touch the queue.
+        ResetScroll();
         textMove = null;
         m_BroadcastTxt = null;
         Manager<NotifyManager>.Instance.OnEvent.Remove(m_Mevent);
@@ -87,7 +99,9 @@
     /// </summary>
     private void OnEvent(NOTIFY_TYPE_EVENT type, object _obj)
     {
-        if (type == NOTIFY_TYPE_EVENT.BROADCAST_ADD)
+        // An added message waits its turn while the head is scrolling. If the head was replaced or
+        // the queue was emptied, BroadcastShow still has to act on that.
+        if (type == NOTIFY_TYPE_EVENT.BROADCAST_ADD && !IsHeadScrolling())
         {
             BroadcastShow();
         }
@@ -98,12 +112,18 @@
     /// </summary>
     private void BroadcastShow()
     {
+        // Whatever ran before is over, whether a new message starts or the panel closes.
+        ResetScroll();
         if (Manager<NotifyManager>.Instance.BroadcastMsgs.Count > 0)
         {
-            // Peek leaves the message in the queue while it scrolls. A BROADCAST_ADD that arrives
-            // meanwhile re-runs this method and gives the same head to TextMove again.
+            // Peek leaves the message in the queue while it scrolls; MoveOverCallBack removes it.
             BroadcastMsg _msg = Manager<NotifyManager>.Instance.BroadcastMsgs.Peek();
-            textMove.InitTextMove(_msg, m_Tran_Mask, MoveOverCallBack, m_BroadcastTxt);
+            // The state is set before InitTextMove, so that an end reported from inside that call
+            // already belongs to the current run.
+            m_IsScrolling = true;
+            m_CurMsg = _msg;
+            int runId = m_RunId;
+            textMove.InitTextMove(_msg, m_Tran_Mask, () => MoveOverCallBack(runId), m_BroadcastTxt);
         }
         else
         {
@@ -113,11 +133,44 @@
     }
 
     /// <summary>
+    /// 正在滚动的消息是否仍在队首
+    /// </summary>
+    private bool IsHeadScrolling()
+    {
+        if (!m_IsScrolling)
+        {
+            return false;
+        }
+        // The queue belongs to NotifyManager, so its head can change while a message scrolls.
+        var _msgs = Manager<NotifyManager>.Instance.BroadcastMsgs;
+        return _msgs.Count > 0 && object.Equals(_msgs.Peek(), m_CurMsg);
+    }
+
+    /// <summary>
+    /// 清除滚动状态
+    /// </summary>
+    private void ResetScroll()
+    {
+        // The new number makes the end callback of the previous run stale.
+        m_RunId++;
+        m_IsScrolling = false;
+        m_CurMsg = default(BroadcastMsg);
+    }
+
+    /// <summary>
     /// 移动结束
     /// </summary>
-    private void MoveOverCallBack()
+    private void MoveOverCallBack(int runId)
     {
-        Manager<NotifyManager>.Instance.BroadcastMsgs.Dequeue();
+        if (runId != m_RunId)
+        {
+            return;
+        }
+        // Only the message that has just scrolled is removed; a replaced head still has to be shown.
+        if (IsHeadScrolling())
+        {
+            Manager<NotifyManager>.Instance.BroadcastMsgs.Dequeue();
+        }
         BroadcastShow();
     }
 }
